In the property grid, an item of a gauge collection can be expanded and its properties edited, but the item's own row never offers Reset. Anyone who has changed several settings has to reset each one separately. We want Reset on the item row to be available whenever at least one of the item's listed properties can be reset, and to put all of those back to their defaults. Properties without a default keep their value. The entry should report the reset to the gauge as one change, and count as changed afterwards.

The entry that stands for one collection item in the grid answers the reset question with a constant. CanResetValue returns false whatever the item holds, and ResetValue has an empty body whose comment says it is not used. The grid therefore has nothing to offer on the item's row, even when the item is far from its defaults, and code that calls ResetValue directly gets no effect and no error.

The information needed for a real answer is already at hand. The constructor asks TypeDescriptor for the item's properties, filtered by the attributes it receives, and hooks a handler on each of them. Every one of those descriptors has its own CanResetValue and ResetValue, which follow whatever default the item's class declares. The item row only has to combine them: it can be reset if any property can, and resetting it means resetting each property that says so.

I considered replacing the item with a freshly created one of the same type. That would need a usable constructor, would lose values that have no default, and would leave the new object unwatched, because the constructor's comment says handlers stay attached to the item present at construction. There is also a derived converter whose own SetValue removes and reinserts the item in the list, with a service told to permit the removal. Resetting in place stays clear of all that: the object and its position remain the same.

Which properties take part matters. I want exactly the set the constructor watches, so the filter has to be kept in a field and used again later. Without the filter, a reset could change properties the user never sees in the grid, which would be a nasty surprise. I put the lookup into a small private method, GetItemProperties, used by the constructor, by CanResetValue and by ResetValue, so that the three cannot drift apart.

That method takes the item as an argument and does not hold on to a property collection. The constructor's comment already allows for SetValue storing another object at the same index, and that object may be of another type. Descriptors collected for the first item would then be wrong for the second. Looking them up for the current Container on each call avoids that, and TypeDescriptor probably makes the repeated lookup cheap enough for a grid row.

Notification needs more care. The handler OnPropertyValueChanged raises OnValueChanged, passes the change on through ShareUtils.NotifyComponentChange when there is a related gauge, and sets m_changed. If ResetValue simply looped over the properties, each one that raises its change event would go through all of that. The gauge would be told several times about what the user sees as one action, and would be told while the item is only half reset.

The opposite case exists too. A property whose reset works through a Reset method on the class may, as far as I know, raise no value-changed event through its descriptor, and an item stored later by SetValue has no handlers at all. Relying on the events would then report nothing. So I hold the handler back with a flag during the loop, and afterwards call it once myself if anything was reset. That gives one report from this entry in both situations.

The flag is cleared in a finally block, because a property setter may throw. If it stayed set, the entry would ignore every later edit. I also make the report from that block, and I note that a reset has begun before calling the property's ResetValue. If the third property fails after two have been restored, the gauge still hears that the item has changed, and the exception goes on to the caller.

Take an item with a Width whose default is 5 and whose current value is 12, and a Caption "A" with no default and no reset method. Today CanResetValue gives false, ResetValue does nothing, and Width stays at 12. With the new code CanResetValue gives true because Width can be reset. ResetValue sets Width to 5, leaves Caption at "A", and runs the handler body once. Asking CanResetValue again then gives false.

Now take an item with three properties that all differ from their defaults and all raise change events. Resetting them one at a time on their own rows runs the full handler three times, as it does today. Resetting the item row calls the handler three times with the flag set, so it returns at once, and then once with the flag clear. When every property is already at its default, ResetValue finds nothing to do and reports nothing, so m_changed is not set by a reset that had no effect.

There is a choice about m_changed after a reset. It would be tempting to clear it, since the item is back at its defaults. But Caption in the first example may have been edited earlier and keeps its value, so clearing the flag could claim that nothing differs. The reset is itself a change compared with what was there before. I let it go through the same handler, which leaves ShouldSerializeValue returning true, and I say so in the comment next to the assignment.

Some limits are deliberate. The loop makes one pass and asks each property again just before resetting it, since restoring one may already have restored another. If a class links two properties so that a later reset disturbs an earlier one, the row simply continues to offer Reset. A property with a nested object takes part only if its own descriptor says it can be reset; I do not descend into it. Whether an item's name declares a default still has to be checked, because it would be reset as well, just as on its own row.

The hold-back flag belongs to one entry. If the grid has built more than one entry for the same item, each has its own handlers, and the others still react to the individual properties as they do for any edit today. Changing that would mean managing the lifetime of the handlers, which is a separate question from offering Reset. The collections that use this converter, and the derived converter, get the new behaviour without changes unless they override the reset methods themselves, which still has to be checked.

Tests can work on a plain list holding a small class with default values. They should pin down that CanResetValue is false at the defaults and true after one value differs, that ResetValue restores every such property and keeps one without a default, and that a handler added to the entry for the list fires exactly once for several restored properties and not at all when nothing was reset. Two more cases are worth having: a setter that throws, after which a normal edit must still be reported, and a property hidden by the attribute filter, which must keep its value.

@@ -150,6 +150,14 @@
 			/// Set once a property of the item has changed.
 			/// </summary>
             private bool m_changed;
+			/// <summary>
+			/// Filter that selects the properties of the item this entry deals with.
+			/// </summary>
+            private readonly Attribute[] m_attributes;
+			/// <summary>
+			/// Set while the properties of the item are being reset.
+			/// </summary>
+            private bool m_resetting;
 			#endregion
 
 			#region Constructor
@@ -163,11 +171,13 @@
 				: base(list[index].ToString(), attributes) {
 				m_index = index;
 				m_list = list;
+				// Kept because a reset has to cover the same properties that are watched here.
+				m_attributes = attributes;
 				// Subscribes to every property of the wrapped item so that an edit inside it marks
 				// this entry as changed and notifies the gauge. The handlers are attached to the
 				// item present at construction; if SetValue later stores a new object, that object
 				// is not watched.
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Container, attributes);
+				PropertyDescriptorCollection properties = GetItemProperties(Container);
 				foreach (PropertyDescriptor propertyDescriptor in properties) {
 					propertyDescriptor.AddValueChanged(Container, new EventHandler(OnPropertyValueChanged));
 				}
@@ -290,21 +300,59 @@
 			}
 
 			/// <summary>
-			/// Returns whether the value can be reset; it never can.
+			/// Returns whether the item can be reset, which is the case as soon as at least one of
+			/// its listed properties can be reset.
 			/// </summary>
 			/// <param name="component">Container. Unused.</param>
 			/// <returns></returns>
 			public override bool CanResetValue(object component)
 			{
+				object item = Container;
+				foreach (PropertyDescriptor propertyDescriptor in GetItemProperties(item))
+				{
+					if (propertyDescriptor.CanResetValue(item))
+						return true;
+				}
+
+				// Either everything is at its default already or no property declares one.
 				return false;
 			}
 
 			/// <summary>
-			/// Resets value. Abstract method not used here, no implementation.
+			/// Resets every listed property of the item that can be reset. The item itself stays in
+			/// the list, and properties without a default keep their value.
 			/// </summary>
 			/// <param name="component">Unused.</param>
 			public override void ResetValue(object component)
 			{
+				object item = Container;
+				bool anyReset = false;
+
+				// Holds back the per-property notifications, so that the reset is reported once
+				// and only when the whole item has been dealt with.
+				m_resetting = true;
+				try
+				{
+					foreach (PropertyDescriptor propertyDescriptor in GetItemProperties(item))
+					{
+						// Asked right before each reset, since resetting one property may already
+						// have restored another.
+						if (propertyDescriptor.CanResetValue(item))
+						{
+							// Noted first, so that a reset that fails half way is still reported.
+							anyReset = true;
+							propertyDescriptor.ResetValue(item);
+						}
+					}
+				}
+				finally
+				{
+					m_resetting = false;
+					// Called directly rather than left to the property events: an item stored by
+					// SetValue is not watched, and not every reset has to raise an event.
+					if (anyReset)
+						OnPropertyValueChanged(item, EventArgs.Empty);
+				}
 			}
 
 			/// <summary>
@@ -335,12 +383,28 @@
 			#region Private methods
 
 			/// <summary>
+			/// Returns the properties of the given item that this entry watches and resets.
+			/// </summary>
+			/// <param name="item">The item currently stored in the list.</param>
+			/// <returns></returns>
+			private PropertyDescriptorCollection GetItemProperties(object item)
+			{
+				// Looked up for the item passed in rather than cached, since the item at the index
+				// can be replaced by one of another type.
+				return TypeDescriptor.GetProperties(item, m_attributes);
+			}
+
+			/// <summary>
 			/// Callback to be invoked when the component has changed.
 			/// </summary>
 			/// <param name="sender"></param>
 			/// <param name="e"></param>
 			private void OnPropertyValueChanged(object sender, EventArgs e)
 			{
+				// ResetValue reports all of its changes together once it is done.
+				if (m_resetting)
+					return;
+
 				// Raised with the list as the component, since the list is what owns this entry.
 				OnValueChanged(GetItems(), EventArgs.Empty);
 
@@ -361,7 +425,9 @@
 					ShareUtils.NotifyComponentChange(gauge);                        
 				}
 
-				// Set after notification; from here on ShouldSerializeValue returns true.
+				// Set after notification; from here on ShouldSerializeValue returns true. A reset
+				// ends up here as well and counts as a change, since properties without a default
+				// may still hold edited values.
 				m_changed = true;
 				#endregion
 			}
